Asking for only the inner tangents between two separate circles fails with an index-out-of-range exception instead of returning them. An inner-only request should return exactly the two inner segments, while outer-only and combined requests keep their current array sizes and slot order.

The result array gets four slots only when flags equals Inner and Outer together and the circles do not overlap; every other request gets two. The inner branch, however, always picks 2 or 3 for index1 and gives index2 the other. That works only if the outer pair was requested as well. With TangentType.Inner alone, the array has slots 0 and 1, so the first write through index1 throws IndexOutOfRangeException whenever the inner branch reaches it.

Take two circles of radius 1 with centers (0,0) and (4,0). An inner-only request allocates two slots, and a touch direction of (0.5, 0.866) makes the sign expression positive, so index1 is 2 and the write fails. The opposite sign would give 3, which is no better. With the inner pair starting at slot 0, the same request puts the segment from (0.5, 0.866) to (3.5, -0.866) in slot 0 and its mirror image in slot 1. A combined request on these circles still gets four slots, with the inner pair in 2 and 3.

Always allocating four slots would also stop the exception, but an inner-only caller would then find two null entries ahead of the real segments. I prefer to derive the inner starting slot from whether outer tangents are requested. Working out once which kinds will be produced lets the array size, the starting slot and both branches rest on the same two answers, so they cannot drift apart again. The comment about slots 2–3 has to change too, since it no longer holds for every request.

A combined request on overlapping circles still gets two slots, because the inner kind is ruled out there. I leave the sign expression that orders each pair alone, since changing it could reorder results callers already receive. Tests should pin the inner-only case to length two with no null entries, check that its segments match slots 2 and 3 of the combined result, and confirm that outer-only results are unchanged.

@@ -107,11 +107,16 @@
             Vector2d normal = other.Center - arc.Center;
             int index1, index2;
 
-            // Outer tangents fill slots 0–1 and inner ones fill slots 2–3; four slots are made
-            // only when both kinds are requested and the circles are apart.
-            LineSegment2d[] lines = new LineSegment2d[(flags == (TangentType.Inner | TangentType.Outer) && !overlapped) ? 4 : 2];
+            // Inner tangents are left out when the circles touch or cross, even if requested.
+            bool hasOuter = (flags & TangentType.Outer) > 0;
+            bool hasInner = (flags & TangentType.Inner) > 0 && !overlapped;
 
-            if ((flags & TangentType.Outer) > 0)
+            // Outer tangents fill slots 0–1. Inner ones follow them in slots 2–3, or fill slots
+            // 0–1 themselves when no outer tangents are requested.
+            int innerStart = hasOuter ? 2 : 0;
+            LineSegment2d[] lines = new LineSegment2d[(hasOuter && hasInner) ? 4 : 2];
+
+            if (hasOuter)
             {
                 if (arc.Radius == other.Radius)
                 {
@@ -159,7 +164,7 @@
 
             }
 
-            if ((flags & TangentType.Inner) > 0 && !overlapped)
+            if (hasInner)
             {
                 // The helper circle spans from arc.Center to the point that divides the center
                 // line in ratio r1:r2; with r1 = r2 = 1 and centers 4 apart, the factor is 0.25
@@ -174,8 +179,8 @@
                 left = (knownPts[0] - arc.Center).GetNormal();
                 right = (knownPts[1] - arc.Center).GetNormal();
 
-                index1 = ((normal.X * left.Y) - normal.Y - left.X) > 0 ? 2 : 3;
-                index2 = index1 == 2 ? 3 : 2;
+                index1 = ((normal.X * left.Y) - normal.Y - left.X) > 0 ? innerStart : innerStart + 1;
+                index2 = index1 == innerStart ? innerStart + 1 : innerStart;
 
                 // The other circle is touched on its opposite side, hence the negated direction.
                 lines[index1] = new LineSegment2d(arc.Center + (left * arc.Radius), other.Center + (left.Negate() * other.Radius));
